The camera shaker keeps its own countdown to the next rebuild of the combined shake, next to the remaining time each active shake already tracks. The two clocks drift apart by a frame. This makes it hard to see when a rebuild happens, and a long last frame can start a pointless tween that is stopped in the same update. Simplify the bookkeeping so that remaining time is tracked in one place and a rebuild happens only because a shake was requested. Strength, duration, the final snap back to zero and the way callers request a shake must stay as they are.

The awkward part of this class is `nextUpdateTime`. It does three jobs: `CameraShake` zeroes it through `RequestForceShakeUpdate` to ask for a rebuild, `Update` decrements it as a timer, and `UpdateShake` raises it to the longest remaining time and passes it to iTween as the duration. Anyone reading `Update` has to work out which of those meanings applies, although each `ShakeParameter` already knows how long it has left.

The first thing to settle is whether the timer ever triggers a useful rebuild by itself. In a rebuild frame the countdown is set to the longest `RemainingTime`, and then every entry is decremented by that frame's delta. From then on the longest entry is behind the countdown by the length of the rebuild frame. When the countdown reaches zero without a new request, the longest entry is therefore either gone already or expires later in the same `Update`.

Take one preset with a time of 0.1 s and a rebuild frame of 0.02 s. The countdown becomes 0.1 and the entry falls to 0.08. After three more frames of 0.02 s the countdown is 0.04 and the entry is 0.02. Now a slow frame of 0.05 s arrives: the countdown goes to -0.01, `UpdateShake` finds the entry not yet over and starts a 0.02 s tween. The entry then drops to -0.03, is removed, the list is empty, and `ResetShake` stops the tween and snaps the object to local zero.

With a plain request flag the same sequence rebuilds once, in the first frame. In the slow frame the flag is false, so nothing restarts. The entry still reaches -0.03, is still dropped, and `ResetShake` still runs in that same frame. The object ends in the same place at the same time, and only the throwaway tween disappears. That is why I am comfortable treating the timer as redundant rather than as a feature to preserve.

So I replace the float with a boolean, `rebuildRequested`. `CameraShake` sets it after adding the entry, and `Update` clears it just before calling `UpdateShake`. The one-line wrapper that zeroed the timer no longer earns its place, since setting a well-named flag says the same thing. `ResetShake` does not need to touch the flag: the list can only run empty inside `Update`, after any pending request has already been consumed.

An even shorter version would call `UpdateShake` straight from `CameraShake` and have no flag at all. I decide against it because it changes timing. Today several requests made between two updates lead to one rebuild with their summed power, and a direct call would stop and restart the tween for each of them. The stage task code fetches this component from the camera and calls `CameraShake(shake)`, and it should not matter to that code how many requests land close together.

In `UpdateShake` the duration becomes a local that starts at zero and takes the maximum over the entries. The present loop starts from a countdown that is zero or below and only considers entries that are not over, meaning a remaining time of zero or more, so both arrive at the same number. With entries at 0.3 s and 0.8 s and powers of (0.1, 0, 0) and (0.2, 0, 0), the tween gets amount (0.3, 0, 0) and time 0.8 before and after. The comment explaining why the old field yields a maximum goes away with the field.

The `isShake` flag and the `TimeOver` check inside that loop look like dead code, because `Update` already removes expired entries every frame. They are not quite dead: a preset with a negative time is over from the moment it is added and reaches the loop before any removal. Simply deleting the check would let such a preset contribute power. I don't know that any preset is configured that way, but a cleanup should not depend on it.

I keep that case by dropping expired entries at the start of the rebuild, using the same small helper that `Update` uses after the countdown. If nothing is left, `UpdateShake` returns without touching iTween, and `Update` then finds an empty list and resets, exactly as it does now. If a preset of -1 s arrives beside an entry with 0.8 s left, only the latter counts towards amount and time. The loop is left with just the sum and the maximum.

There is one corner where the number of tween restarts differs for longer than a single frame. With `Time.deltaTime` at zero, a preset whose time is exactly 0 stays in the list, and the present timer stays at zero, so it restarts a zero-length tween on every paused frame. The flag does it once. Likewise, if the rebuild frame itself had a zero delta, the two clocks run level and could reach zero together, which today means one more zero-length tween. Neither restart carries any shaking time, so I see no reason to reproduce them.

I leave one thing alone on purpose. When a short shake expires while a longer one is running, nothing asks for a rebuild, so the combined tween keeps the power it started with until it ends. Setting the flag whenever an entry is dropped would now be easy, but it would change how overlapping shakes feel, and that is a design decision rather than a simplification. The header comment does need a touch, because it calls the rebuild immediate when it is really picked up by `Update`.

A play-mode test should pin down the outcomes rather than the mechanism: two requests before one update give a single tween with summed power and the longer time, a new request during a running shake restarts it with the remaining times, and the object sits at local zero once the last entry expires. A negative-time preset beside a valid one should add no power. The uneven-frame sequence above is also worth a case, checking that no tween is started in the final frame.

@@ -1,8 +1,8 @@
 /*
  * Shakes this object's local position with iTween while any requested shakes are active.
  * CameraShake takes a preset from the art parameters loaded in Start, adds it to the active list
- * and forces an immediate rebuild. Update counts down every entry, drops expired ones, and on each
- * rebuild restarts one combined shake. That shake's amount is the sum of the active powers and its
+ * and requests a rebuild. Update counts down every entry, drops expired ones, and when a rebuild is
+ * requested restarts one combined shake. That shake's amount is the sum of the active powers and its
  * duration is the longest remaining time. When the list empties, the object is snapped back to
  * local zero.
  */
@@ -13,10 +13,10 @@
 	private List<ShakeParameter> parameters = new List<ShakeParameter>();
 	private ShakeData[] shakeData;
 	/// <summary>
-	/// This is the countdown to the next rebuild of the combined shake. Setting it to zero forces a
-	/// rebuild, and a rebuild raises it to the longest remaining time.
+	/// Set when a shake joins the active list and cleared when the combined shake is rebuilt. The
+	/// remaining times of the entries are the only countdown.
 	/// </summary>
-	private float nextUpdateTime;
+	private bool rebuildRequested;
 
 	class ShakeParameter {
 		public Vector3 Power	{ get; private set; }
@@ -48,18 +48,13 @@
 			return;
 		}
 
-		nextUpdateTime -= Time.deltaTime;
-		if (nextUpdateTime <= 0) {
+		if (rebuildRequested) {
+			rebuildRequested = false;
 			UpdateShake();
 		}
 
-		parameters.ForEach((ShakeParameter item) => {
-			item.Update();
-		});
-
-		parameters.RemoveAll((ShakeParameter item) => {
-			return item.TimeOver();
-		});
+		parameters.ForEach(item => item.Update());
+		DropExpired();
 
 		if (parameters.Count == 0) {
 			ResetShake();
@@ -69,46 +64,36 @@
 	public void CameraShake(LANRIVEX.Task.eCAMERASHAKE shake){
 		// Start must have run first, because the enum value indexes straight into the preset
 		// array.
-		var shakeParameter = new ShakeParameter(shakeData[(int)shake]);
-		parameters.Add(shakeParameter);
-		RequestForceShakeUpdate();
+		parameters.Add(new ShakeParameter(shakeData[(int)shake]));
+		rebuildRequested = true;
     }
 
-	private void RequestForceShakeUpdate() {
-		nextUpdateTime = 0;
+	private void DropExpired() {
+		parameters.RemoveAll(item => item.TimeOver());
 	}
 
 	private void UpdateShake() {
-		Vector3 power = Vector3.zero;
-		bool isShake = false;
-
-		foreach (ShakeParameter item in parameters) {
-			if (item.TimeOver()) {
-				continue;
-			}
-
-			power += item.Power;
-			// UpdateShake only runs once the countdown has reached zero, so this keeps the longest
-			// remaining time. For example, entries with 0.3 s and 0.8 s left give a 0.8 s tween.
-			if (nextUpdateTime < item.RemainingTime) {
-				nextUpdateTime = item.RemainingTime;
-			}
-			isShake = true;
+		// A preset with a negative time is over as soon as it is added and must not add power.
+		DropExpired();
+		if (parameters.Count == 0) {
+			return;
 		}
 
-		if (!isShake) {
-			return;
+		Vector3 power = Vector3.zero;
+		float duration = 0;
+		foreach (ShakeParameter item in parameters) {
+			power += item.Power;
+			duration = Mathf.Max(duration, item.RemainingTime);
 		}
 
 		iTween.Stop(this.gameObject);
 		iTween.ShakePosition(this.gameObject, iTween.Hash(
 			"amount", power,
-			"time", nextUpdateTime,
+			"time", duration,
 			"islocal", true));
 	}
 
 	private void ResetShake() {
-		nextUpdateTime = 0;
 		iTween.Stop(this.gameObject);
 		this.gameObject.transform.localPosition = Vector3.zero;
 	}
